Looking up merged-user links with a key that no user can have, such as 0 or a negative number, currently gives the same null as looking up a real user who has no links. A caller that forgot to fill in the ID is therefore told "not merged", and the mistake stays hidden. Both single-user lookups, by main user and by bound user, should reject keys below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value, before any unit of work is opened. Keys of 1 and above must behave as they do today.

Two lookups here take a user key as a plain int. RetrieveUserAliasModel takes the key of a main user and RetrieveUserAliasModel's counterpart, Retrieve, takes the key of a bound user. Neither looks at the number. Each opens a unit of work and hands the value directly to the MergedUsers store, through RetrieveManyByMainUserPrimaryKeyDC in the first case and RetrieveMainUserByBoundUserPrimaryKeyDC in the second.

The trouble is what null stands for. In the main-user lookup the comment says that null means there are no links for that user, and the summary on Retrieve says null comes back when the bound user has no main user. So null is a real answer about a real person: this user is not merged. An int that was never assigned is 0, and a lookup with 0 most likely finds nothing either, so it yields that same answer. The caller learns something about a user it never identified.

Take Retrieve(0). Under the present lines a unit of work is created, the store is asked for the main user of bound user 0, and with no such link the method returns null. With the check in place, the same call raises ArgumentOutOfRangeException with the parameter name id and the actual value 0, and the factory is never asked for a unit of work. RetrieveUserAliasModel(-5) changes in the same manner, with userMainID as the parameter name and -5 as the value.

For a legitimate key nothing moves. Retrieve(1) passes the check, because the comparison is strictly less than 1, and then continues into the same unit of work and the same store call as before. If user 1 is not merged into anyone, null still comes back, and now it can only mean that. The main-user lookup keeps its null for a user without links in the same way.

I considered returning null early for such keys. That would save a pointless trip to the store, but it would leave the actual defect in place, since the caller still could not tell a missing ID from an unmerged user. An empty model has the same fault, and it also contradicts the comment saying that the result is null rather than an empty model. An exception is the only one of these outcomes that separates the two situations.

ArgumentOutOfRangeException suits the case because it carries both the parameter name and the offending value, which is what somebody tracing a lost ID needs first. The two methods name their parameters differently, so the name is passed in along with the key. I write it as a string literal and spell the exception with its System prefix, the way this class already spells NotImplementedException, so no new import is needed.

The comparison and the message belong in one small private method, since both lookups must agree on what counts as a user key. The lowest acceptable key gets a named constant beside the factory field, so the limit is stated once. The call goes at the very top of each lookup, ahead of the result variable, which ensures that a bad key costs nothing in the store. Construction of the class is untouched, which matters because the cache layer's IoC setup binds to this facade by type.

The limit rests on one assumption: that user keys are positive. For integer primary keys that is probably right, but it should be confirmed against the user data before this goes in, in particular that no special account has a zero or negative key. If one did, the constant is the single place to adjust.

The other thing to check is whether any caller deliberately passes 0 to mean "no user" and relies on getting null. Such a caller would now receive an exception and would have to skip the lookup itself. That is the intended difference, and I want it to be explicit, so the summaries of both methods gain an exception entry and a sentence on the accepted range. The note at the head of the file says that reads return an empty list or null when nothing matches, which would no longer be the whole story, so it gets a sentence about impossible keys as well.

Since the factory is injected, tests can supply their own. They should pin down that 0 and a negative key raise the exception from both lookups, with the right parameter name and actual value, and that the factory's Create is not called in those cases. They should also cover the boundary: key 1 must reach the store in both methods and must still give null when the store has no link for it. A last case with int.MaxValue would show that there is no upper limit.

@@ -3,6 +3,8 @@
  * layer's alias models. Unlike the other facades, the unit-of-work factory comes in through the
  * constructor rather than from the IoC container. Each method opens a new unit of work. Reads
  * return an empty list or null when nothing matches, and Remove deletes every merged-user link.
+ * A lookup for a single user rejects a key that no user can have before it opens a unit of work,
+ * so null always means that a possible user has no link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class UserAliasesRepositoryFacade : IRepositorioUserAlias
     {
+        /// <summary>
+        /// User keys are positive, so zero (an ID that was never set) and negative numbers
+        /// cannot belong to a main user or to a bound user.
+        /// </summary>
+        private const int LowestUserKey = 1;
+
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
 
         /// <summary>
@@ -46,10 +54,16 @@
 
         /// <summary>
         /// All links whose main user has this key are gathered and converted together into a single
-        /// alias model.
+        /// alias model. A key below 1 is an error of the caller and is not answered with null.
         /// </summary>
+        /// <param name="userMainID">The key of the main user, 1 or higher.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The key is zero or negative.
+        /// </exception>
         public UserAliasModel RetrieveUserAliasModel(int userMainID)
         {
+            EnsureIsPossibleUserKey(userMainID, "userMainID");
+
             UserAliasModel result = null;
             var legacyUserAliasModels = _host360UnitOfWorkFactory.Create().MergedUsers.RetrieveManyByMainUserPrimaryKeyDC(userMainID);
 
@@ -66,10 +80,17 @@
         #region From IRepositorio
         /// <summary>
         /// The ID is the key of a bound user. The lookup returns the main user that this bound user
-        /// is merged into, or null, in which case the method also returns null.
+        /// is merged into, or null, in which case the method also returns null. A key below 1 is
+        /// an error of the caller and is not answered with null.
         /// </summary>
+        /// <param name="id">The key of the bound user, 1 or higher.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The key is zero or negative.
+        /// </exception>
         public UserAlias Retrieve(int id)
         {
+            EnsureIsPossibleUserKey(id, "id");
+
             UserAlias result = null;
             var unitOfWork = _host360UnitOfWorkFactory.Create();
 
@@ -110,5 +131,22 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        #region Key validation
+        /// <summary>
+        /// Null from a lookup means that the user is not merged. A key that no user can have must
+        /// not produce that answer, so it is rejected here instead.
+        /// </summary>
+        private static void EnsureIsPossibleUserKey(int userKey, string parameterName)
+        {
+            if (userKey < LowestUserKey)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    userKey,
+                    "A user key must be a positive number.");
+            }
+        }
+        #endregion
     }
 }
